The add-node actions decide where new nodes go only after the node picker has closed. If the selection changes while the picker is open, the picked nodes end up under a different item than the one the user started from. If the selection is cleared, the action fails after the user has already made the choice.

The picked nodes should always go under the item that was selected when the action was started, with a selected link still standing for its child. Started with nothing selected, the action should fail before the picker opens rather than after it.

The fault is in the order of two statements in Execute. It calls nodesSelector.GetNodes(true) first and reads ParentNode second, and the comment above them says outright that the parent therefore reflects the selection at that later moment. The picker is where the user spends time, so the parent is chosen at the end of the interaction rather than at its start.

That matters because the selection is shared state. ParentNode takes Selection[0] on every read, and the selection probably comes from the selection manager that the rest of the editor uses as well. Anything that moves the selection during the picker call, whether the user clicking in another view or the picker itself touching it, silently redirects the new nodes. The result is a wrong structure with no message, because AddNode has no reason to refuse a parent that is perfectly valid but not the intended one.

Take an example. Item A is selected, the action starts, and while the picker is open the selection moves to item B. The user picks X and Y. Under the present lines, selected becomes B, and AddNode is called with X and B, then with Y and B. With the parent read first, parentNode is A before the picker opens, and the calls are X with A and Y with A, which is what the user asked for.

The second example is a selection that becomes empty. The same start with A, but the selection is cleared during the picker. Today Selection[0] is read on an empty array after the user has confirmed the choice, so the action throws and the picks are lost. With the parent already held, the empty selection no longer matters and X and Y are attached under A.

The direct remedy is to read ParentNode into a local before the GetNodes call and use that local for the whole loop. The local is already reused across the loop today, so nothing changes there except which moment it stands for. I prefer this to comparing the selection before and after the picker and giving up on a mismatch: that would throw away a valid choice for a change the user may not even have noticed, and it would need some way of telling them.

Another possibility is to remember the node that AllowOperation checked and let Execute use it. I do not want that. AllowOperation is probably called many times as menus refresh, so a remembered node could be older than the actual start of the action, and Execute would then depend on a call that came before it. Reading at the top of Execute gives the right moment without any state carried between calls.

The parentNode field argues for the same thing. Its own comment says it is rewritten on every ParentNode read and holds no state between calls, so it is really a local variable living in the instance. Now that Execute has to hold on to a parent, a field of that name which any later read overwrites is a trap: someone could use it in the loop and bring the fault back. I drop it and let the locals carry the value.

The rule that a selected link stands for its child item has to survive unchanged. I move it into a small private static method, ResolveParent, which takes the selected node and returns either the link's ChildNode or the node itself. If a link from A to C is selected at the start, ParentNode still gives C, and Execute now holds C from before the picker opens. ParentNode keeps its name, type and protected access, because QbaAddAction and QbeAddAction both derive from this class and may read it.

AllowOperation has a milder form of the same weakness. It reads Selection once for the length and again, through ParentNode, for the element. I have no evidence that the two reads ever differ within one call, but the method is meant to approve one particular node, so it should count and resolve from a single read. The outcome stays the same for a steady selection: zero or two selected nodes give false, and one node gives true only when its type allows at least one composition through hierLinkNodeType. The base check still runs before the selection is looked at.

One difference shows up for a caller that runs Execute without first consulting AllowOperation. With nothing selected, the index failure now comes before the picker is opened instead of after it. That is still a failure, and I do not turn it into a silent return, but it is a better place for it because no choice is wasted. With several nodes selected, Execute continues to use the first one, now the first at the start. Skipping an AddLinkFailedException for a single node also stays as it is.

There is one risk in holding the node. If the topology is reloaded while the picker is open, the held instance could be stale, where a late read might have found a fresh one. Whether the editor can reload at that point still has to be checked, as does whether either derived action overrides Execute with the old order. Even so, a late read is no proper defence against a reload, since it would follow any selection at all, so I do not keep it for that reason.

A test should use a picker stub that changes the selection inside GetNodes and then returns two items, and assert that both AddNode calls receive the node selected beforehand. A variant that empties the selection should see the same calls and no exception. Starting with a link selected should give its child as the parent, even when the stub moves the selection elsewhere. Finally, starting with an empty selection should throw without GetNodes being called. For AllowOperation, selections of zero, one and two nodes pin down that the single read changes no answer.

@@ -7,16 +7,16 @@
     /// <summary>
     /// The base operation add node action class.
     /// </summary>
+    /// <remarks>
+    /// The parent of the new nodes is the node selected when the action starts. Selection changes
+    /// made while the node picker is open do not redirect the new nodes.
+    /// </remarks>
     public abstract class BaseAddNodeAction : BaseContextAction
     {
         #region Instance members
         private readonly INodesSelector nodesSelector;
         private readonly ITopologyManagement topologyManagement;
         private readonly IBaseLinkNodeType hierLinkNodeType;
-        /// <summary>
-        /// Rewritten on every ParentNode read; it holds no state between calls.
-        /// </summary>
-        private INode parentNode;
         #endregion
 
         #region CTORs
@@ -39,7 +39,8 @@
 
         #region ReadOnly properties
         /// <summary>
-        /// The current selected node.
+        /// The parent node given by the current selection. Every read follows the selection, so an
+        /// operation that spans user interaction has to read it once, at its start.
         /// </summary>
         protected INode ParentNode
         {
@@ -47,14 +48,7 @@
             {
                 // Assumes at least one selected node; AllowOperation guarantees exactly one before
                 // Execute is offered.
-                parentNode = Selection[0];
-                // A selected link stands for its child item, so new nodes go under the child
-                // rather than under the link itself.
-                if (parentNode is ILink)
-                {
-                    parentNode = ((ILink)parentNode).ChildNode;
-                }
-                return parentNode;
+                return ResolveParent(Selection[0]);
             }
         }
         #endregion
@@ -65,14 +59,21 @@
         /// </summary>
         public override bool AllowOperation()
         {
-            // Adding needs exactly one target; multi-selection is refused before ParentNode
-            // indexes element zero.
-            if (!base.AllowOperation() || Selection.Length != 1)
+            if (!base.AllowOperation())
             {
                 return false;
             }
 
-            var compositionTypes = ParentNode.NodeType.GetAllowedCompositionTypes(hierLinkNodeType);
+            // Adding needs exactly one target. The count and the parent come from one read of the
+            // selection, so the node that is checked is the node that was counted.
+            var selection = Selection;
+            if (selection.Length != 1)
+            {
+                return false;
+            }
+
+            var parentNode = ResolveParent(selection[0]);
+            var compositionTypes = parentNode.NodeType.GetAllowedCompositionTypes(hierLinkNodeType);
             // The action is offered only when the parent type allows at least one composition
             // through the hierarchy link type.
             return compositionTypes.Length > 0;
@@ -80,14 +81,15 @@
 
 
         /// <summary>
-        /// Activates the command action.
+        /// Activates the command action. The picked nodes are added under the node that is selected
+        /// when the action starts.
         /// </summary>
         public override void Execute()
         {
-            // ParentNode is read after the picker returns, so it reflects the selection at that
-            // moment.
+            // The parent is fixed before the picker opens. The selection can change or become
+            // empty while the user is picking, and the new nodes must not follow it.
+            var parentNode = ParentNode;
             var selectedNodes = nodesSelector.GetNodes(true);
-            var selected = ParentNode;
             foreach (var node in selectedNodes)
             {
                 // Link nodes returned by the picker are skipped; only items are attached.
@@ -97,7 +99,7 @@
                 }
                 try
                 {
-                    topologyManagement.AddNode(node, selected);
+                    topologyManagement.AddNode(node, parentNode);
                 }
                 catch (Exceptions.AddLinkFailedException)
                 {
@@ -108,5 +110,22 @@
             }
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Gets the node that new nodes go under for the given selected node.
+        /// </summary>
+        /// <param name="selectedNode">The selected node or link.</param>
+        private static INode ResolveParent(INode selectedNode)
+        {
+            // A selected link stands for its child item, so new nodes go under the child
+            // rather than under the link itself.
+            if (selectedNode is ILink)
+            {
+                return ((ILink)selectedNode).ChildNode;
+            }
+            return selectedNode;
+        }
+        #endregion
     }
 }
